A property collection can only be walked from start to finish today. Code that needs one specific property, such as the image size, has to scan every available property and filter by id itself, and the UI has to do the same to match a property by its displayed name. I would like to fetch a property directly, either by its PSProp id or by its name, and to ask whether the session supports a given id at all. Asking for a property the session does not report should fail with a PSResultException carrying PS_INVALID_PARAMETER. Plain enumeration must keep working exactly as it does now.

Right now PropertyCollection exposes a single way to reach a Property: the AvailableProperty iterator. On its first MoveNext it calls PSGetPropertyList on the session handle, wraps the returned buffer in an SDKObject inside a using block, and then walks propNb SysIntWrapper entries. For each entry it builds a new Property from the session and the id cast to PSProp. Nothing else in the class turns a PSProp into a Property, and nothing answers "is this id supported?" without the caller doing the scan.

The cost of that shows up at every caller. The tests reach the image size with AvailableProperty.Single(p => p.Prop == PSProp.PS_ImageSize). The main form matches curProp.Prop against an id by hand. Each caller repeats the same linear search and decides on its own what "not found" means. Single throws an InvalidOperationException, which has nothing to do with the PSResultException type the rest of this wrapper raises. A lookup in the collection itself gives one answer and one kind of failure.

I want three members on PropertyCollection. Contains(PSProp) answers whether the session lists the id. An indexer keyed by PSProp returns the Property for that id. A second indexer keyed by a String returns the Property whose Name matches. Both indexers throw PSResultException(PSResult.PS_INVALID_PARAMETER) when nothing matches. I chose that code over PS_FAILED because the caller asked for an id or name that the session does not offer, which is a bad argument and not a native failure. It also matches what the tests already expect when the native side rejects a value. Property.Value keeps PS_FAILED for its own "current value not among the available values" case. That case really is an inconsistency in the device, so it stays separate.

Contains should not build Property objects it is about to throw away. So I split the native walk out of AvailableProperty into a private iterator, PropertyIds(), that yields raw PSProp values. AvailableProperty becomes a thin loop that wraps each id in a Property. Contains and the PSProp indexer compare ids directly. The call to PSGetPropertyList, the SDKObject, the using block and the pointer stepping by Marshal.SizeOf(typeof(SysIntWrapper)) move over unchanged, along with their comments. Those comments stay true: the list is still read lazily, and the buffer is still released when enumeration ends or the enumerator is disposed early.

Moving the loop keeps the laziness intact. AvailableProperty is still an iterator, so nothing native happens until the first MoveNext. That first MoveNext starts PropertyIds, which is also an iterator, and only then calls PSGetPropertyList. A guard failure is thrown at the same moment as before, and the order of the yielded properties is the same. The outer foreach disposes the inner enumerator when it is disposed, so an abandoned enumeration of AvailableProperty still frees the buffer.

Returning early is the case worth checking. Contains returns true from inside its foreach as soon as it finds a match. The name indexer returns a Property from inside its own foreach. In C# a return from within foreach disposes the enumerator. That runs the finally of the using block in PropertyIds, so the native list is released even though only part of it was read. Finding PS_ImageSize near the start of the list therefore does not leak the buffer.

The PSProp indexer first checks Contains and then returns new Property(session, prop). I build the Property after the check instead of yielding the one from the enumeration, because a Property carries only the session and the id. The two are interchangeable, and Equals already treats two Property instances with the same session handle and Prop as equal. One scan of the id list is all it costs.

The name lookup has to build Property objects, because Name is resolved per property through PSGetPropertyName. It walks AvailableProperty and compares each Name with String.Equals using StringComparison.Ordinal. I keep the match exact and not case-insensitive, because the names come from the SDK and the UI shows them as ToString() returns them. Exact matching is also the least surprising choice when two names differ only in case. A null name throws ArgumentNullException before any native call. Otherwise a null would simply never match and would surface as PS_INVALID_PARAMETER, which hides a plain programming error.

Here is one example. Take a session whose list holds PS_ImageSize. Today a caller writes AvailableProperty.Single(p => p.Prop == PSProp.PS_ImageSize) and gets a Property with Prop equal to PS_ImageSize. After the change, session.Property[PSProp.PS_ImageSize] returns an equal Property, and Contains(PSProp.PS_ImageSize) is true. Now suppose the session does not list some id. Today Single throws InvalidOperationException. After the change, Contains returns false and the indexer throws a PSResultException whose Result is PS_INVALID_PARAMETER. The same exception comes from the name indexer when no property carries the given name.

No existing call changes behaviour. AvailableProperty keeps its signature, its laziness and its results, so the foreach loops over it in the form and the example program are unaffected. MaxZoom, Zoom and Focus are untouched. Property and PropertyDesc are left alone. The only other change is to the class remarks, which now mention that properties can also be looked up directly, so the doc stays accurate.

Tests should pin down several things. The PSProp indexer should return a Property equal to the one AvailableProperty yields for PS_ImageSize. Contains should agree with that enumeration for every listed id. An id absent from the list should give false from Contains and PS_INVALID_PARAMETER from the indexer. The name indexer should find a property from its ToString() value, throw PS_INVALID_PARAMETER for an unknown name, and throw ArgumentNullException for null. A test that breaks out of the loop early cannot easily observe the buffer release, but the lookups still have to work when called many times in a row against the same session.

I considered adding a TryGet-style variant or caching the id list on the collection, and rejected both. The session may change its property list, and the existing members all query the native side on every access. A cache would break that pattern. Contains plus a throwing indexer covers both "check first" and "just give it to me" without adding state.

@@ -262,6 +262,10 @@
     /// <summary>
     /// Civilian-friendly version of PropertyCollection
     /// </summary>
+    /// <remarks>
+    /// Properties can be enumerated through AvailableProperty, or looked up directly
+    /// by PSProp or by name through the indexers.
+    /// </remarks>
     public class PropertyCollection
     {
         /// <summary>
@@ -289,23 +293,92 @@
         {
             get
             {
-                IntPtr data = IntPtr.Zero;
-                int propNb = 0;
-                // The list and its count come from the session; the buffer is wrapped in an
-                // SDKObject so it is released when enumeration finishes.
-                PSResultException.GuardPSResult(Lib.Instance.PSGetPropertyList(session.Handle, ref data, ref propNb));
-                using (SDKObject dataObj = new SDKObject(data))
-                {
-                    SysIntWrapper res;
-                    IntPtr iter = dataObj.Handle;
-                    // Ids are read lazily as the caller iterates; stopping early disposes the
-                    // buffer through the using block.
-                    for (int i = 0; i < propNb; iter += Marshal.SizeOf(typeof(SysIntWrapper)), ++i)
+                foreach (PSProp prop in this.PropertyIds())
+                    yield return new Property(session, prop);
+            }
+        }
+
+        /// <summary>
+        /// Generator over the raw PSProp ids the session reports
+        /// </summary>
+        private IEnumerable<PSProp> PropertyIds()
+        {
+            IntPtr data = IntPtr.Zero;
+            int propNb = 0;
+            // The list and its count come from the session; the buffer is wrapped in an
+            // SDKObject so it is released when enumeration finishes.
+            PSResultException.GuardPSResult(Lib.Instance.PSGetPropertyList(session.Handle, ref data, ref propNb));
+            using (SDKObject dataObj = new SDKObject(data))
+            {
+                SysIntWrapper res;
+                IntPtr iter = dataObj.Handle;
+                // Ids are read lazily as the caller iterates; stopping early disposes the
+                // buffer through the using block.
+                for (int i = 0; i < propNb; iter += Marshal.SizeOf(typeof(SysIntWrapper)), ++i)
+                {
+                    res = (SysIntWrapper)Marshal.PtrToStructure(iter, typeof(SysIntWrapper));
+                    yield return (PSProp)res.val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the session reports the given property as available
+        /// </summary>
+        /// <param name="prop">PSProp to look for</param>
+        /// <returns>True if available, else false</returns>
+        public bool Contains(PSProp prop)
+        {
+            // Returning from inside the foreach disposes the id generator, which releases the
+            // native list even when the match is found early.
+            foreach (PSProp p in this.PropertyIds())
+            {
+                if (p == prop)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Property of the given PSProp
+        /// </summary>
+        /// <param name="prop">PSProp of the wanted property</param>
+        /// <exception cref="PSResultException">PS_INVALID_PARAMETER if the session does not report this property</exception>
+        public Property this[PSProp prop]
+        {
+            get
+            {
+                if (!this.Contains(prop))
+                {
+                    throw new PSResultException(PSResult.PS_INVALID_PARAMETER);
+                }
+                return new Property(session, prop);
+            }
+        }
+
+        /// <summary>
+        /// Property with the given name (exact, case-sensitive match on Name)
+        /// </summary>
+        /// <param name="name">Name of the wanted property</param>
+        /// <exception cref="PSResultException">PS_INVALID_PARAMETER if no available property has this name</exception>
+        public Property this[String name]
+        {
+            get
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                foreach (Property p in this.AvailableProperty)
+                {
+                    if (String.Equals(p.Name, name, StringComparison.Ordinal))
                     {
-                        res = (SysIntWrapper)Marshal.PtrToStructure(iter, typeof(SysIntWrapper));
-                        yield return new Property(session, (PSProp)res.val);
+                        return p;
                     }
                 }
+                throw new PSResultException(PSResult.PS_INVALID_PARAMETER);
             }
         }
 
